A subclass that wants to treat visits to the three DCM "as" nodes (copy, query and routine) alike must override three separate hooks with the same code. Provide one override point covering visits to all three, leaving default results unchanged, so their handling cannot drift apart.

VisitDcmAsCopy, VisitDcmAsQuery and VisitDcmAsRoutine each call VisitDcmClause directly. The comment on VisitDcmAsCopy already describes them as variants of one group, yet no hook stands for that group. A subclass that wants common visit behaviour can repeat an override three times. It can also override VisitDcmClause, but that hook serves other clause nodes too, so the override would have to test node types.

I add VisitDcmAsBody between the three Visit hooks and VisitDcmClause. It is generic in the node type and receives the default handler as a delegate called fallback. An override can therefore work before or after the default, or leave it out. The delegate also means the hook needs no common base type for the three nodes. VisitDcmAsBody carries no DelegateRequest attribute, because it answers no request itself. I limit this to Visit: the other four phases keep their direct forwarding to the DcmClause hooks, since each phase would need its own group hook and Visit is where a node's handling is normally replaced.

Take an SfDcmAsQuery node. Today VisitDcmAsQuery calls VisitDcmClause once with that node and context. With the new hook left alone, the call passes through VisitDcmAsBody and still reaches VisitDcmClause once with the same two arguments. If a subclass overrides VisitDcmAsBody and never invokes fallback, VisitDcmClause does not run for that node. Today the same result for all three variants takes three overrides.

The method group VisitDcmClause binds to the runtime override, so a subclass that overrides it still gets its own version. An existing override of VisitDcmAsCopy still wins, and its base call now goes through VisitDcmAsBody. SfPrettyPrinterDelegateProvider derives from this class, so I still have to check that it has no member of the same name. The file header and the DcmAsRoutine summary both describe direct forwarding, so they need correcting. A test should pin down that one override of VisitDcmAsBody sees all three node types, that an SfDcmAssignment visit does not reach it, and that fallback runs VisitDcmClause exactly once.

@@ -3,7 +3,8 @@
  * kinds, so each node behaves like its category unless a subclass steps in. Each node type gets
  * protected virtual hooks, one per VisitorRequest value (Visit, BeforeChildren, AfterChildren,
  * EnterNode, ExitNode). Each hook hands the same node and context straight to the same-named hook
- * of a general kind: compound, data definition language, DcmClause or DcmSignature. The
+ * of a general kind: compound, data definition language, DcmClause or DcmSignature. Only the Visit
+ * hooks of DcmAsCopy, DcmAsQuery and DcmAsRoutine pass through VisitDcmAsBody on the way. The
  * DelegateRequest attribute tags each hook with a pair of numbers and the request it answers; the
  * hooks of one node type share a pair, and the second number rises by one per type, from 20 to 38.
  * No hook keeps state of its own, so anything shared between phases has to travel in the TContext
@@ -135,7 +136,15 @@
     /// shared DcmClause logic by default.
     /// </summary>
     [DelegateRequest(1, 24, VisitorRequest.Visit)]
-    protected virtual void VisitDcmAsCopy(SfDcmAsCopy node, TContext ctx) => VisitDcmClause(node, ctx);
+    protected virtual void VisitDcmAsCopy(SfDcmAsCopy node, TContext ctx) => VisitDcmAsBody(node, ctx, VisitDcmClause);
+
+    /// <summary>
+    /// Shared Visit step of the AsCopy, AsQuery and AsRoutine nodes. Override it to treat all three
+    /// alike without touching other DcmClause nodes; call fallback to keep the DcmClause behaviour.
+    /// It answers no request itself, so it carries no DelegateRequest attribute.
+    /// </summary>
+    protected virtual void VisitDcmAsBody<TNode>(TNode node, TContext ctx, System.Action<TNode, TContext> fallback) =>
+        fallback(node, ctx);
 
     [DelegateRequest(1, 24, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenDcmAsCopy(SfDcmAsCopy node, TContext ctx) => BeforeChildrenDcmClause(node, ctx);
@@ -154,7 +163,8 @@
     /// compound handler used for the when-clause and DcmSelect nodes.
     /// </summary>
     [DelegateRequest(1, 25, VisitorRequest.Visit)]
-    protected virtual void VisitDcmAsQuery(SfDcmAsQuery node, TContext ctx) => VisitDcmClause(node, ctx);
+    protected virtual void VisitDcmAsQuery(SfDcmAsQuery node, TContext ctx) =>
+        VisitDcmAsBody(node, ctx, VisitDcmClause);
 
     [DelegateRequest(1, 25, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenDcmAsQuery(SfDcmAsQuery node, TContext ctx) =>
@@ -170,10 +180,12 @@
     protected virtual void ExitNodeDcmAsQuery(SfDcmAsQuery node, TContext ctx) => ExitNodeDcmClause(node, ctx);
 
     /// <summary>
-    /// Tagged (1, 26); all five hooks below forward to the DcmClause phase of the same name.
+    /// Tagged (1, 26); all five hooks below forward to the DcmClause phase of the same name, Visit
+    /// by way of VisitDcmAsBody.
     /// </summary>
     [DelegateRequest(1, 26, VisitorRequest.Visit)]
-    protected virtual void VisitDcmAsRoutine(SfDcmAsRoutine node, TContext ctx) => VisitDcmClause(node, ctx);
+    protected virtual void VisitDcmAsRoutine(SfDcmAsRoutine node, TContext ctx) =>
+        VisitDcmAsBody(node, ctx, VisitDcmClause);
 
     [DelegateRequest(1, 26, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenDcmAsRoutine(SfDcmAsRoutine node, TContext ctx) =>
